Contests can end without the rest of the game hearing about it. A personal tournament whose results period has run out stays in place before a poll, while other expired contests are removed there. When a sync arrives without a contest the player had, that contest disappears with no StageChanged, so screens listening for it may keep showing it. An expired tournament should be dropped before the poll like any other contest, and every contest that a sync takes away, the tournament included, should raise StageChanged for its type once the new state is in place.

UserContests has two holders: the byType dictionary for wars and similar contests, and the separate personalTournament field. OnPrePollNotification walks a copy of the byType keys and calls ClearContest for each stage that has a record, a positive stageEndTime, no time left and a stage id in phase 2. The tournament is not in that dictionary, so the loop never looks at it. Once its results period is over it simply stays until some later state replaces it.

The second gap is in PopulateFromTOs. It clears byType, puts an empty PersonalTournamentStage in the field and then calls UpdateState for each contest in the new list. Each applied update raises StageChanged, as the header comment says, but a contest absent from the list gets no update and so no event. ClearContest does raise the event when it removes something, so the class already treats removal as news for listeners; the rebuild is the route that forgets to say so.

Both gaps are the same need: when a contest goes away, listeners should learn of it whichever route it takes. I want to handle them together, because fixing only the pre-poll side would still let a sync take a tournament away in silence, and fixing only the sync side would leave an expired tournament sitting there until the server answers.

For the expiry I move the existing four-part condition into a private static IsExpiredPostStage that takes a ContestStageBase, and ask it about each stored stage and then about personalTournament. That keeps one definition of expired for both holders. The order inside the condition matters for the tournament: the empty stage has no record, so the To check has to come first, before stageEndTime, GetTimeToExpire or ContestTemplate are touched. The rules for wars are exactly what they are now.

Removing the tournament gets its own method, ClearPersonalTournament. The tempting alternative is to teach ClearContest about the tournament's type, but today ClearContest only removes from byType, and a caller passing that type would suddenly start wiping the tournament. A separate method leaves that contract alone. It does nothing when there is no record, reads the type from ContestTemplate before replacing the stage, and puts an empty PersonalTournamentStage in the field so that the property is still never null. I am relying on ContestTemplate being filled whenever To is, which is probably so, since the existing condition already uses the two together.

For the sync I remember the old keys and the old tournament stage before clearing, and compare after the loop. I considered raising the events right at the Clear call, but a listener would then look at a half-built state and could hear that a war ended just before hearing that it is still on. Comparing afterwards means only types with no stage left are announced, and a listener that asks for one gets the final answer. The old keys are a separate list, so a handler that changes byType does not disturb the iteration.

Take a tournament with a record, a stageEndTime of 1000 that has already passed, and a stage id in phase 2, with no wars stored. At present the key list is empty, the loop body never runs, and the tournament survives the notification with no event. With the new lines IsExpiredPostStage returns true, the field becomes an empty stage, and StageChanged fires once with the tournament template's type. If stageEndTime is 0 instead, the condition fails and the tournament stays, just as a war with no set end time does.

Now take a player with stages for two war types, A and B, and a sync that carries only a contest of type A. Today the event fires for A during the loop and B vanishes quietly. Afterwards it fires for A and then for B, when B is no longer stored. If the array is null, the loop is skipped and both A and B are announced. A first sync with nothing stored beforehand announces nothing extra, because the remembered list is empty and the old tournament has no record.

Callers do notice some of this. UserProfile passes sync.contest to PopulateFromTOs and also calls OnPrePollNotification, so its listeners can now receive events they did not get before. They probably cope with a missing stage already, since ClearContest raises the same event after removal, but that is worth checking in the screens that show the tournament. An expired tournament also stops being saved, because the header says its record is written only if it has one. That matches what happens to expired wars.

Tests should pin down that an expired phase 2 tournament is dropped with exactly one event, and that one in phase 1, with time left, or with no end time is kept. For the sync, they should check that a vanished war and a vanished tournament each raise one event after the rebuild, that a contest still in the list gets no additional one, and that a second ClearPersonalTournament stays silent. The header and class summary also need to mention the wider behaviour.

@@ -2,8 +2,9 @@
  * Keeps one stage object per contest type plus a single personal tournament stage, rebuilt from
  * the server's contest records. Each update picks a stage class from the stage phase, replaces the
  * stored stage and raises StageChanged with the template's type. Saving writes every stored
- * stage's record, plus the tournament's record if it has one. Before a poll, expired phase-2
- * stages are removed. After a PvP battle, the local player's remaining tournament fights go down
+ * stage's record, plus the tournament's record if it has one. A rebuild also raises StageChanged
+ * for contests that are gone afterwards. Before a poll, expired phase-2 stages are removed, the
+ * tournament included. After a PvP battle, the local player's remaining tournament fights go down
  * by one.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Player component holding the contests the player takes part in (wars, relic wars, personal
-/// tournament), rebuilt from the server's ContestTOs and raising StageChanged when a stage moves.
+/// tournament), rebuilt from the server's ContestTOs and raising StageChanged when a stage moves
+/// or goes away.
 /// </summary>
 public class UserContests : PlayerComponent
 {
@@ -64,6 +66,8 @@
 
     public void PopulateFromTOs(ContestTO[] contests)
     {
+        var previousTypes = new List<ContestType>(byType.Keys);
+        var previousTournament = personalTournament;
         // Starts over so that contests absent from the new list do not remain.
         byType.Clear();
         personalTournament = new PersonalTournamentStage();
@@ -74,6 +78,24 @@
                 UpdateState(contest, ContestStateUpdatePeriod.AtSync);
             }
         }
+        // Only after the rebuild, so that listeners see the final state.
+        AnnounceEnded(previousTypes, previousTournament);
+    }
+
+    /// <summary>Raises StageChanged for contests that were held before a rebuild and are gone now.</summary>
+    private void AnnounceEnded(List<ContestType> previousTypes, PersonalTournamentStage previousTournament)
+    {
+        foreach (var type in previousTypes)
+        {
+            if (!byType.ContainsKey(type) && StageChanged != null)
+            {
+                StageChanged(type);
+            }
+        }
+        if (previousTournament.To != null && personalTournament.To == null && StageChanged != null)
+        {
+            StageChanged(previousTournament.ContestTemplate.type);
+        }
     }
 
     public ContestStageBase Get(ContestType type)
@@ -148,6 +170,21 @@
         }
     }
 
+    /// <summary>Puts the empty base stage back; does nothing when no tournament is held.</summary>
+    public void ClearPersonalTournament()
+    {
+        if (personalTournament.To == null)
+        {
+            return;
+        }
+        var type = personalTournament.ContestTemplate.type;
+        personalTournament = new PersonalTournamentStage();
+        if (StageChanged != null)
+        {
+            StageChanged(type);
+        }
+    }
+
     public void ClearContest(ContestType type)
     {
         // The event fires only when a stage was actually removed.
@@ -163,14 +200,24 @@
         // Iterates over a copy of the keys because ClearContest removes entries during the loop.
         foreach (var type in new List<ContestType>(byType.Keys))
         {
-            var stage = byType[type];
-            // A stage is removed only if it has a record with a set end time, that time has
-            // passed, and its stage id maps to phase 2.
-            if (stage.To != null && stage.To.stageEndTime > 0 && stage.GetTimeToExpire() <= TimeSpan.Zero && ContestStageBase.GetStagePhase(stage.ContestTemplate, stage.To.stageId) == 2)
+            if (IsExpiredPostStage(byType[type]))
             {
                 ClearContest(type);
             }
         }
+        if (IsExpiredPostStage(personalTournament))
+        {
+            ClearPersonalTournament();
+        }
+    }
+
+    /// <summary>
+    /// True only if the stage has a record with a set end time, that time has passed, and its
+    /// stage id maps to phase 2.
+    /// </summary>
+    private static bool IsExpiredPostStage(ContestStageBase stage)
+    {
+        return stage.To != null && stage.To.stageEndTime > 0 && stage.GetTimeToExpire() <= TimeSpan.Zero && ContestStageBase.GetStagePhase(stage.ContestTemplate, stage.To.stageId) == 2;
     }
 
     /// <summary>A finished tournament battle uses up one of the player's scoring fights.</summary>
